In the label scale dialog the factor box shows two decimals, but a typed factor is accepted only if it equals a listed one exactly. A scale with factor 33.3333 is shown as 33.33, and confirming that very number brings up the "Kein Maßstab gefunden" warning. The annotative label list has the same weakness: an active label that differs only by such rounding is treated as missing, so the first label becomes active or gets removed instead.

Factors that agree within the displayed precision should count as the same, and leaving the box untouched should keep the selected scale.

The factor box and the values behind it work at different precisions. In the validating handler the rejection branch writes the old factor back with the format `{0:0.##}`, so the user reads at most two decimals, while the acceptance test is `CplArray.Contains<double>(lst, sca_in)`, a comparison of full doubles. Any scale whose factor has more than two decimals can therefore not be confirmed by the number the dialog itself displays.

Take a scale list with the factors 20, 33.3333 and 50 and entry 1 selected. The box shows 33.33, and `getVal` probably reads back just that. Today `Contains` fails, `sca_in` becomes -1, the warning opens and the box is filled with 33.33 again, so the next attempt ends the same way. With the new lines the distance to the active factor is 0.0033, which is inside the tolerance, so index 1 stays in `iScale` and is written to `ACT_IDX` without any message.

The label list has the same flaw with worse consequences, because it answers a failed match with a guess. When `ACT_LDR` is not exactly in `LDR`, both `defaults` and the remove handler take `lst[0]` or `ldrs[0]`. With `LDR` at {20, 33.33, 50} and a stored active value of 33.3333, the remove handler today drops 20 and makes 33.33 active. Under the new lines it finds position 1, drops 33.33 and makes 50 active, which is what the stored value meant.

Adding contradicts itself. The button is enabled by an exact `Contains`, but the click merges through `lst_cons_uniq` with 0.01. With `LDR` at {20, 33.33} and a selected factor of 33.3333 the button is offered, the merge probably leaves the list alone, and `ACT_LDR` is set to a value the list does not hold. The next refresh then falls back to 20. The user presses add and sees a different label become active.

So I want one rule for "same factor", used by the box, the active label, add and remove. I put it into a small lookup, `findFactor`, which returns the position of the closest value within a tolerance or -1. Returning a position rather than a yes or no matters, because the callers can then continue with the value that is really in the array, and every exact operation after that, such as `CplArray.Remove`, works again.

For the tolerance, reusing the 0.01 from the merge is tempting but too coarse at the small end. Enlargement scales have factors such as 0.01 and 0.02, which the box shows as different numbers, and an input of 0 would lie within 0.01 of the factor 0.01. Half of the last displayed decimal, 0.005, is the largest error that rounding for display can produce. I add a tiny allowance because 0.13 minus 0.125 comes out a hair above 0.005 in binary, and 0.125 is a factor whose displayed form should be accepted.

A relative tolerance would be the other candidate, but it does not fit what the box does. Rounding to two decimals is an absolute error: it is four percent of 0.125 and next to nothing of 200. Rounding both sides to two decimals and comparing would also split close neighbours that happen to fall on either side of a rounding edge. Choosing the nearest value avoids that and always prefers an exact hit when one exists, so inputs that match exactly today still find an entry.

The merge in the add handler has to follow the same limit. If I kept `lst_cons_uniq` with 0.01, two factors 0.007 apart would count as different for the button and as equal for the click, and the contradiction would return. I therefore append only when `findFactor` reports nothing, sort as before, and store as `ACT_LDR` the element the list really contains. The visible effect is that factors more than half a hundredth apart can now stand side by side in the list.

There is a second defect in the validating handler. The lookup returns the first entry with the typed factor, so two scales that share a factor cannot be told apart. If entries 0 and 3 both have factor 1 and entry 3 is active, confirming the unchanged 1 stores index 0 and the selection jumps. The new condition asks first whether the active entry already fits the input, and searches only if it does not, so index 3 remains.

This has one deliberate consequence. If 0.125 is active and 0.13 is also listed, typing 0.13 keeps the active entry, since the box shows both as the same number. The scale list is the way to choose between such neighbours. From any other active entry the nearest match wins, so 0.13 then selects the entry with exactly that factor. I check the return value of `get` for the active entry as well, so that a stale index with its default of 0 is never taken as a match.

The array of candidate factors also needs care. Today it is built by appending only those factors that can be read, yet the resulting position is stored as the entry index. One unreadable entry in front would shift every later index by one. I give the array one slot per key and put `double.NaN` where nothing can be read; comparisons with NaN are false, so such a slot never matches and the position is always the entry's own index.

In the remove handler the new lookup lets me shorten the choice of the next active label. Once the value at `idx` is gone, the former successor sits at `idx`, and if the last one was taken, the new last element is next, so `Math.Min(idx, lst.Length - 1)` covers both. {50, 100, 200} with 100 active still gives {50, 200} and 200, {50, 100} with 100 active still gives {50} and 50, and a list emptied by the removal still leaves -1, which is written as null.

In `defaults` the active label is resolved to the list's own value before anything else uses it. The fallback to the first entry stays for a value that really is absent, and an empty list leaves the stored value alone, as today. I leave the DIMSCALE comparison for the add button exact: in that mode add replaces a single value, and a user may well want to replace a rounded 33.33 by the precise factor of the selected scale.

Tests should pin down the lookup first: 33.33 finds 33.3333, 0.13 finds 0.125, 0 and 0.02 do not find 0.01, an exact value beats a near neighbour, and NaN slots are skipped. At dialog level I would check that confirming an untouched 33.33 shows no warning, that entry 3 stays selected when entry 0 has the same factor, that 49.9 is still refused when only 50 is near, and that removal from {20, 33.33, 50} with 33.3333 active leaves {20, 50}.

@@ -38,8 +38,8 @@
         private ListBox scalesLb;
         private Label scaleLbl;
         /// <summary>
-        /// Shows the factor of the entry at ACT_IDX; a typed value is accepted only if it equals
-        /// one of the listed factors.
+        /// Shows the factor of the entry at ACT_IDX; a typed value is accepted only if it agrees
+        /// with one of the listed factors within FACTOR_TOL.
         /// </summary>
         private cplTextBox scaleTb;
         private Button remBtn;
@@ -67,6 +67,32 @@
         #endregion
 
         #region Funktionen
+        /// <summary>
+        /// Largest distance at which two factors count as the same: half of the second decimal
+        /// shown in the factor box, plus a small allowance for binary rounding.
+        /// </summary>
+        private const double FACTOR_TOL = 0.005 + 1e-9;
+
+        /// <summary>
+        /// Diese Funktion sucht den Faktor, der dem Wert am nächsten liegt.
+        /// Returns its position in lst, the first one if several are equally close, or -1 if none
+        /// lies within FACTOR_TOL. NaN entries never match.
+        /// </summary>
+        private static int findFactor(double[] lst, double val)
+        {
+            int idx = -1;
+            double best = FACTOR_TOL;
+            for (int i = 0; i < lst.Length; i++)
+            {
+                double diff = Math.Abs(lst[i] - val);
+                if (diff < best || (idx == -1 && diff <= best))
+                {
+                    idx = i;
+                    best = diff;
+                }
+            }
+            return idx;
+        }
         /// <summary>
         /// Diese Funktion initialisiert das Dialogue mit den Namen, Tipkküberschriften, AC_EDIT_PROPS,
         /// default_values.
@@ -182,14 +208,15 @@
             // Reads the factor of the entry selected at ACT_IDX.
             scales.get(new object[] { iScale, "SCALE" }, ref sca);
 
-            // In annotative mode the factor joins LDR through lst_cons_uniq with tolerance 0.01,
-            // the list is sorted ascending, and the factor becomes ACT_LDR; otherwise it replaces
-            // DIMSCALE, the single label value.
+            // In annotative mode the factor joins LDR unless the list already has it within
+            // FACTOR_TOL, the list is sorted ascending, and the value held by the list becomes
+            // ACT_LDR; otherwise the factor replaces DIMSCALE, the single label value.
             if (asca == 1)
             {
-                lst = cpl.lst_cons_uniq(sca, lst, 0.01);
+                if (findFactor(lst, sca) == -1)
+                    lst = CplArray.Append(lst, sca);
                 Array.Sort(lst);
-                Main.cfgSet(new object[] { "*LDR_ANNO*", "ACT_LDR" }, sca);
+                Main.cfgSet(new object[] { "*LDR_ANNO*", "ACT_LDR" }, lst[findFactor(lst, sca)]);
                 Main.cfgSet(new object[] { "*LDR_ANNO*", "LDR" }, lst);
             }
             else
@@ -208,28 +235,21 @@
             Main.cfgGet(new object[] { "*LDR_ANNO*", "LDR" }, ref lst);
             double actLdr = -1;
             Main.cfgGet(new object[] { "*LDR_ANNO*", "ACT_LDR" }, ref actLdr);
-            // A stored ACT_LDR that isn't in the list falls back to the first entry, which then is
-            // the one removed.
-            if (!CplArray.Contains<double>(lst, actLdr) && lst.Length > 0)
-                actLdr = lst[0];
+            // A stored ACT_LDR that has no match in the list falls back to the first entry, which
+            // then is the one removed.
+            int idx = findFactor(lst, actLdr);
+            if (idx == -1 && lst.Length > 0)
+                idx = 0;
             double act_next = -1;
-            // The next active value is the entry after the removed one; e.g. LDR {50, 100, 200}
-            // with 100 active leaves {50, 200} and 200 active.
-            if (CplArray.Contains(lst, actLdr) && lst.Length > CplArray.IndexOf(lst, actLdr) + 1)
-                act_next = lst[CplArray.IndexOf(lst, actLdr) + 1];
-            // When the removed value is the last entry, the new last entry is chosen: {50, 100}
-            // with 100 active leaves {50} with 50 active, and removing the only entry leaves -1.
-            if (act_next == -1)
-            {
-                // kein nächster Wert in der Liste
-                if (CplArray.Contains(lst, actLdr))
-                    lst = CplArray.Remove(lst, actLdr);
+            if (idx != -1)
+            {
+                lst = CplArray.Remove(lst, lst[idx]);
+                // The entry after the removed one moves to idx and becomes active; e.g. LDR
+                // {50, 100, 200} with 100 active leaves {50, 200} and 200 active. Without a
+                // following entry the new last one is chosen, and an empty list leaves -1.
                 if (lst.Length > 0)
-                    act_next = lst[lst.Length - 1];
-            }
-
-            if (CplArray.Contains(lst, actLdr))
-                lst = CplArray.Remove(lst, actLdr);
+                    act_next = lst[Math.Min(idx, lst.Length - 1)];
+            }
 
             // An active value of -1 and an empty list are written as null rather than as values.
             Main.cfgSet(new object[] { "*LDR_ANNO*", "ACT_LDR" }, act_next == -1 ? null : (object)act_next);
@@ -274,28 +294,28 @@
                 scale_list = new DataItem();
             object[] keys = new object[0];
             scale_list.getKeyList(ref keys);
-            double[] lst = new double[0];
-            // Collects the factors of entries 0 to count-1 as the allowed input values.
+            double[] lst = new double[keys.Length];
+            // Holds one factor per entry, so a position in lst is also the entry's index; a factor
+            // that can't be read becomes NaN, which never matches.
             for (int i = 0; i < keys.Length; i++)
             {
                 double sca = 0;
-                if (scale_list.get(new object[] { i, "SCALE" }, ref sca))
-                    lst = CplArray.Append(lst, sca);
+                lst[i] = scale_list.get(new object[] { i, "SCALE" }, ref sca) ? sca : double.NaN;
             }
             // Maßstab gesucht, nicht eingegeben
             int iScale = -1;
             Main.cfgGet(new object[] { "*LDR_ANNO*", "ACT_IDX" }, ref iScale);
             double sca_act = 0;
-            scale_list.get(new object[] { iScale, "SCALE" }, ref sca_act);
+            bool has_act = scale_list.get(new object[] { iScale, "SCALE" }, ref sca_act);
             double sca_in = sca_act;
             scaleTb.getVal(ref sca_in);
-            // Only an exact match with a listed factor is accepted; e.g. entering 50 selects the
-            // first entry whose factor is 50, while 49.9 shows the warning.
-            if ( !CplArray.Contains<double>(lst, sca_in) )
-                sca_in = -1;
-            if ( sca_in != -1 )
-            {
-                iScale = CplArray.IndexOf<double>(lst, sca_in);
+            // The active entry is kept while the input still fits its factor, even if another
+            // entry has the same one. Otherwise the closest listed factor is taken; e.g. 33.33
+            // selects an entry with 33.3333, while 49.9 doesn't reach 50 and shows the warning.
+            if ( !has_act || Math.Abs(sca_in - sca_act) > FACTOR_TOL )
+                iScale = findFactor(lst, sca_in);
+            if ( iScale != -1 )
+            {
                 Main.cfgSet(new object[] { "*LDR_ANNO*", "ACT_IDX" }, iScale);
                 defaults();
             }
@@ -412,7 +432,11 @@
             // otherwise the label scale is the stored DIMSCALE.
             if (asca == 1)   // nur bei cannoscale
             {
-                if (!CplArray.Contains(ldrs, actLdr) && ldrs.Length > 0)
+                // A match takes over the list's own value, so exact lookups below succeed.
+                int iLdr = findFactor(ldrs, actLdr);
+                if (iLdr != -1)
+                    actLdr = ldrs[iLdr];
+                else if (ldrs.Length > 0)
                     actLdr = ldrs[0];
             }
             else
@@ -527,7 +551,7 @@
 
             // Hinzufügen Verwalten
             if (asca == 1)     // cannoscale Maßstäbe
-                addBtn.Enabled = CplArray.Contains(ldrs, actScale) ? false : true;
+                addBtn.Enabled = findFactor(ldrs, actScale) == -1;
             else              // dimscale Maßstäbe     
                 addBtn.Enabled = actScale == dimsca ? false : true;
 
